The spec dialog always opens with a box count of 0.00, and calling code cannot propose another one, though it can already supply the product. Let callers give a starting box count that the user can still change, so known quantities need no retyping. Negative starting counts should be refused; callers that give none see 0.00 as today.

The dialog takes one input from its caller, ProductID, a plain property over m_sProductID. The box count has no counterpart: InitForm writes the literal "0.00" into txtTrunkQuantity, and the neighbouring public members, xmlSpecElement among them, offer no way to replace that text. A caller that already knows there are 12 boxes can only open the dialog at 0.00 and leave the user to type the number.

I want a property beside ProductID, so the input is offered the way this form already offers one. A constructor argument would be the alternative, but the product arrives through a setter, and a second style for one more value would be awkward. The setter writes straight into txtTrunkQuantity, because that text is what CheckDetailQuantity and GridToNode parse; holding the value aside for later would need another hook when the form is shown. I use decimal because it has no NaN or infinity to worry about, and I format with two decimals to match the existing default. Formatting follows the current culture, as the default parsing of the text probably does too.

Today the box reads "0.00" whatever the caller knows. With the property set to 12 it reads "12.00", and with 2.5 it reads "2.50". A caller that never sets it still gets "0.00", since InitForm keeps its assignment, and the property then returns 0. Setting -1 throws ArgumentOutOfRangeException before the field or the text changes, as a negative number of boxes makes no sense as a proposal. What the user types is not restricted any further.

The getter returns what the caller supplied, not what the user later typed, hence the word Initial in the name. A value finer than two decimals is rounded in the text, and so in what the checks and the XML use, but not in the property: 0.004 shows as "0.00" while the getter still gives 0.004. Setting the property while the dialog is open would overwrite the user's entry, so its comment says to set it beforehand. A test should pin down the untouched default, the text for 12 and 2.5, and that -1 throws and leaves the earlier text in place.

@@ -36,6 +36,7 @@
 		private bool m_bDealSucceeded = false;
 
 		private string m_sProductID = "";
+		private decimal m_dInitialTrunkQuantity = 0;
 
 		/// <summary>
 		/// Rows are read by column position: 0, 2 and 3 are copied into the XML, and 4 holds the
@@ -250,6 +251,23 @@
 			set {m_sProductID = value;}
 		}
 
+		/// <summary>
+		/// Box count proposed to the user, zero or more. Set it before showing the dialog; the
+		/// user can still change the text, and this property keeps the value the caller gave.
+		/// </summary>
+		public decimal InitialTrunkQuantity
+		{
+			get {return m_dInitialTrunkQuantity;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_dInitialTrunkQuantity = value;
+				txtTrunkQuantity.Text = value.ToString("0.00");
+			}
+		}
+
 		public System.Xml.XmlElement xmlSpecElement
 		{
 			get {return m_xmlSpecElement;}
@@ -383,7 +401,8 @@
 			refSize.PageNumber = "20";
 			refTrunk.TempalteID = "Trunk";
 			refTrunk.PageNumber = "20";
-			// Default box count; CheckDetailQuantity and GridToNode parse this text as a number.
+			// Default box count until a caller sets InitialTrunkQuantity; CheckDetailQuantity and
+			// GridToNode parse this text as a number.
 			txtTrunkQuantity.Text = "0.00";
 			InitGrid();
 		}
